The e-mail events dialog remembers where it was last placed, but restoring that place is unreliable. If the dialog was left on a monitor to the left of or above the primary one, its saved position has a negative coordinate and is ignored, so it opens at the default place. If the saved place belongs to a monitor that is no longer attached, or the desktop has shrunk, the dialog opens off-screen and cannot be reached. The saved place should be used whenever it is still on a screen, and dropped otherwise.

Today the e-mail events handler reads the saved left coordinate from the profile with -1 as the default. It treats any negative value as "nothing saved". Only when left is zero or more does it switch the dialog to FormStartPosition.Manual and read the top coordinate, with a default of 0. After the dialog closes, the handler writes form.Left and form.Top back, whether the result was OK or Cancel.

There are two faults in this. The first is that the sentinel overlaps real positions. On a multi-monitor desktop, a screen to the left of the primary one has negative x coordinates, and a screen above it has negative y coordinates. A dialog dragged to such a screen saves, for example, left -1400. When it is reopened, the check left >= 0 fails and the saved place is thrown away. The top coordinate has the reverse problem: the code never checks it, so a negative top is used as it stands.

The second fault is that a non-negative saved place is never checked against the screens that exist now. Suppose the dialog was last closed at left 2100, top 300 on a second monitor to the right of a 1920-pixel primary screen, and that monitor is then unplugged. The present code puts the dialog at (2100, 300), fully outside the desktop. Because it is modal, the user is stuck with an invisible window until they find the keyboard trick to move it. The same happens after a resolution change or a move to a smaller laptop screen.

What I want is this: a saved place counts as missing only if it was never saved. Any saved place is used when the dialog would still be reachable there, and otherwise the dialog falls back to its default start position. I will use int.MinValue as the "not saved" default for both coordinates, under a named constant, so that no pixel coordinate a window can have collides with it. Both coordinates must be present before the place is used. They are always written together, so requiring both costs nothing, and it means top no longer silently defaults to 0.

I considered keeping -1 and only widening the condition. But -1 is itself a possible coordinate, and the whole point is that negative values are legitimate, so a value outside any real range is cleaner. Values already stored by earlier runs stay valid, because the stored format is unchanged: it is still two plain integers under the same section and keys. Only the default passed to GetInt changes, and that default is never written back.

For the reachability check, I think the caption is what matters, not the whole window. If a strip the width of the form and SystemInformation.CaptionHeight tall, starting at the saved place, overlaps some screen's WorkingArea, the user can grab the dialog and drag it. I require the overlap to be at least a minimum width, 50 pixels or the form's width if the form is narrower, so that a sliver of a pixel or two does not count. I also require the top not to lie above that working area, because a caption above the top edge cannot be grabbed even if the lower part of the window shows. Using WorkingArea rather than Bounds keeps the caption from hiding under the taskbar. Screen.AllScreens covers every attached monitor, with the same virtual-desktop coordinates that Form.Location uses.

I will put this into two small private static helpers at the end of the partial class. One decides whether a place is visible. The other applies the place to a dialog or leaves the dialog alone. The handler then only reads the two profile values and hands them over. The helpers take plain integers, not the profile section, so they do not depend on the section's type. I considered adjusting the place to fit onto the nearest screen instead of dropping it. But that would move the dialog to a place the user never chose, and the designer's default start position is the predictable fallback. The saving half of the handler stays as it is. Its comment about saving on both OK and Cancel remains true, and the OK branch that copies ResultInternal and ResultKonnex into m_Project is untouched.

The change needs Rectangle and Point from System.Drawing. The file already names System.Drawing.Point fully qualified in the old block, but for the new helpers a using directive reads better, so I add it next to the other System imports. The file header describes each handler's behaviour, so I will add a sentence there saying that the dialog reopens at its saved place only while that place lies on a screen.

Now the two examples under the new code, assuming the dialog is narrower than the monitor. Saved (-1400, 200) with a left monitor whose working area is (-1920, 0, 1920, 1040): the caption strip at x -1400 intersects that area across the form width, up to the 1400 pixels left of x 0, and the top 200 is below 0. So the dialog opens at (-1400, 200), where the old code ignored it. Saved (2100, 300) with only the primary working area (0, 0, 1920, 1040): the intersection is empty, so StartPosition stays untouched and the dialog opens where the form defines, where the old code opened it off-screen.

There is one more edge case. If the dialog was somehow minimized when closed, Windows reports Left and Top as -32000, and that value gets saved. The old code happened to ignore it because it was negative. The new code ignores it because no screen contains it, so that case stays safe. A form whose width is zero would make the minimum overlap zero, and Rectangle.Intersect then returns a zero-width rectangle with the caption's height, not an empty one, so the place still counts as visible whenever it lies in a working area. A profile from before the change that never saved anything returns int.MinValue for both keys, and the dialog opens at its default exactly as before.

A test should pin down the visibility decision rather than real dialogs. Called through reflection on FormMain, the visibility helper should accept a place inside Screen.PrimaryScreen.WorkingArea. It should reject a place just to the right of the rightmost screen's working area and a place whose top is above every working area. It should also reject the -32000 pair. A second test can check that the restore helper leaves StartPosition unchanged when given int.MinValue, and that it sets Manual and the exact location for a visible place. None of these needs a second monitor on the test machine.

@@ -2,9 +2,11 @@
  * Opens the dialogs for e-mail events, string termination and the string table, imports and
  * exports the table as plain text lines, and starts a web search for a chosen string. A dialog's
  * result goes into m_Project only on OK, and each handler that changes the project then calls
- * ProjectEdited. Import and export report file errors through ShowError.
+ * ProjectEdited. Import and export report file errors through ShowError. The e-mail events
+ * dialog reopens at its saved place only while that place still lies on a screen.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using AppCore.Forms;
@@ -18,18 +20,25 @@
     /// </summary>
     public partial class FormMain
     {
+        /// <summary>
+        /// Profile default that stands for a dialog coordinate not saved yet; no window can be there.
+        /// </summary>
+        private const int NO_DIALOG_PLACE = int.MinValue;
+
+        /// <summary>
+        /// Width in pixels of the caption strip that must lie on a screen for a saved place to be used.
+        /// </summary>
+        private const int DIALOG_MIN_VISIBLE_WIDTH = 50;
+
         private void menuSetupGatewayEMailEvents_Click(object sender, EventArgs e)
         {
             using (FormEMailEvents form = new FormEMailEvents(m_Language, m_AppTexte, m_Project))
             {
-                // the dialog's place is kept in its own profile section
-                int left = m_Profile.GetInt(ProfileConst.FORM_SELECT_EMAIL_ADDR, ProfileConst.LEFT, -1);
-                // -1 means no place is saved yet, so the dialog keeps its default start position.
-                if (left >= 0)
-                {
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new System.Drawing.Point(left, m_Profile.GetInt(ProfileConst.FORM_SELECT_EMAIL_ADDR, ProfileConst.TOP, 0));
-                }
+                // the dialog's place is kept in its own profile section; negative coordinates are
+                // real places on screens left of or above the primary one.
+                RestoreDialogPlace(form,
+                    m_Profile.GetInt(ProfileConst.FORM_SELECT_EMAIL_ADDR, ProfileConst.LEFT, NO_DIALOG_PLACE),
+                    m_Profile.GetInt(ProfileConst.FORM_SELECT_EMAIL_ADDR, ProfileConst.TOP, NO_DIALOG_PLACE));
                 DialogResult result = form.ShowDialog(this);
                 // The place is saved whether the dialog ends with OK or Cancel.
                 m_Profile.SetInt(ProfileConst.FORM_SELECT_EMAIL_ADDR, ProfileConst.LEFT, form.Left);
@@ -121,5 +130,35 @@
             // The string is percent-encoded before it replaces {0}, e.g. a space becomes %20.
             OpenDocument(new System.Diagnostics.Process(), string.Format(url, Uri.EscapeDataString(item.Text)));
         }
+
+        /// <summary>
+        /// Puts a dialog at a saved place, if both coordinates are saved and the place still lies
+        /// on a screen; otherwise the dialog keeps its default start position.
+        /// </summary>
+        private static void RestoreDialogPlace(Form _Form, int _Left, int _Top)
+        {
+            if (_Left == NO_DIALOG_PLACE || _Top == NO_DIALOG_PLACE) return;
+            // A place on a screen that is gone or has shrunk would open the dialog out of reach.
+            if (!IsDialogPlaceVisible(_Form, _Left, _Top)) return;
+            _Form.StartPosition = FormStartPosition.Manual;
+            _Form.Location = new Point(_Left, _Top);
+        }
+
+        /// <summary>
+        /// Tells whether the caption of a dialog at the given place would lie on the working area
+        /// of some screen, wide enough to grab it and with its top not above that screen.
+        /// </summary>
+        private static bool IsDialogPlaceVisible(Form _Form, int _Left, int _Top)
+        {
+            Rectangle caption = new Rectangle(_Left, _Top, _Form.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(_Form.Width, DIALOG_MIN_VISIBLE_WIDTH);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                Rectangle visible = Rectangle.Intersect(caption, area);
+                if (visible.Height > 0 && visible.Width >= minWidth && _Top >= area.Top) return true;
+            }
+            return false;
+        }
     }
 }
